When the redeem code popup fails while its view is being built, StopArrowTouch has already gone out with false and nothing on that path sends the matching true, so the game can be left in the popup's touch state with no popup to close. The two messages need to stay strictly paired: a failed opening sends true straight away and still reports its original error, reopening before a close does not send a second false, and a close with no outstanding false sends nothing. A normal open and close must send what it sends today, in the same order.

The header of this class states a contract: StopArrowTouch goes out with false before the view is built, it goes out with true on close, and the two must stay paired. The code keeps that promise only when everything goes well. OnOpenBefore dispatches false and then calls InitView, and OnClose dispatches true unconditionally. Nothing records whether a false is outstanding, so the pairing rests entirely on the base class calling the two methods in perfect alternation and on InitView never failing.

The failing build is the case that matters most. The header says the popup shows a code text from common config, an amount and a rate line, so InitView probably reads several values that come from data loaded elsewhere, and a missing entry there would throw. By then the false has been sent. The exception leaves OnOpenBefore, and this method does nothing to undo the message. Whether the base class would later call OnClose for a popup that never finished opening still has to be checked, but I don't want the arrow touch state to depend on it.

Take an opening where InitView throws. Under the present lines the listeners get false and then, from this method, nothing more. Under the new lines they get false, then true, and the same exception carries on to the caller. If the base class does call OnClose afterwards, the present code sends its true at that point, while the new code sends nothing there because the true has already gone out. An ordinary opening followed by a close gives false then true in both versions.

The simplest alternative is to swap the two lines in OnOpenBefore, so that a failed build never sends false at all. I decide against it for two reasons. The header documents that the message precedes the build, and listeners may rely on that order. The swap also leaves OnClose unconditional, so a close after a failed opening would send a true with no false before it, which breaks the pairing from the other side. Remembering whether a false is outstanding covers both directions and leaves the normal order alone.

So I keep one boolean on the popup, arrowTouchHeld, with one method that sends false and sets it and another that sends true and clears it. OnOpenBefore runs the hold and the build inside a try, and its catch releases and rethrows with a bare throw, so the original exception and its stack trace survive. I don't want to swallow the error: whoever opens the popup should still learn that it failed, exactly as now. OnClose simply calls the release.

The order inside the two helpers matters. The flag is set before false is dispatched, because a listener that throws partway may leave others already notified, and those still need their true. The hold sits inside the try for the same reason. The release clears the flag before dispatching, so if a listener reacts to the true by closing the popup again, the nested call finds nothing to release and no second true goes out.

Repeated openings need a decision too. RedeemCodeUICtrl keeps the popup in a field, so one instance may well be opened many times. Two openings without a close between them send false, false and then a single true today; with the flag they send false once and true once. The second opening still rebuilds the view, since only the message is skipped. After a close the flag is false again, so the next opening starts fresh. The constructor is unchanged, so the controller creates the popup as before.

A test should record the values sent with StopArrowTouch. It should pin false then true for a normal cycle, false then true plus the original exception for a build that throws, no extra true when OnClose follows that failure, and one false for two openings in a row. Two full cycles on the same instance should give false, true, false, true. The header comment needs its pairing sentence rewritten as well, because OnClose stops being the only place that sends true.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a code text from common config, an amount, a rate line and copy, contact and
- * close buttons. OnOpenBefore sends StopArrowTouch with false before building the view, and
- * OnClose sends it with true, so the two must stay paired. The contact button asks the controller
+ * close buttons. OnOpenBefore sends StopArrowTouch with false before building the view. The
+ * matching true is sent by OnClose, or at once when building the view fails. Each false gets one
+ * true, and no true is sent without a false before it. The contact button asks the controller
  * layer to open the configured shop URL and then closes the popup.
  */
 using FairyGUI;
@@ -18,6 +19,8 @@
         private RedeemCodeUICtrl ctrl;
         private RedeemCodeModel model;
         com_redeem_code ui;
+        // True from the moment StopArrowTouch is sent with false until the matching true is sent.
+        private bool arrowTouchHeld;
 
         public RedeemCodeUI(RedeemCodeUICtrl ctrl) : base(ctrl)
         {
@@ -41,6 +44,30 @@
 
         protected override void OnClose()
         {
+            ReleaseArrowTouch();
+        }
+
+        // Sends false unless an earlier false is still waiting for its true.
+        private void HoldArrowTouch()
+        {
+            if (arrowTouchHeld)
+            {
+                return;
+            }
+            // Set before sending, so the true still follows if a listener throws.
+            arrowTouchHeld = true;
+            GameDispatcher.Instance.Dispatch(GameMsg.StopArrowTouch, false);
+        }
+
+        // Sends the true that matches HoldArrowTouch, and nothing if no false is waiting for it.
+        private void ReleaseArrowTouch()
+        {
+            if (!arrowTouchHeld)
+            {
+                return;
+            }
+            // Cleared before sending, so a close triggered by a listener sends no second true.
+            arrowTouchHeld = false;
             GameDispatcher.Instance.Dispatch(GameMsg.StopArrowTouch, true);
         }
 
@@ -51,8 +78,17 @@
 
         protected override void OnOpenBefore(object args)
         {
-            GameDispatcher.Instance.Dispatch(GameMsg.StopArrowTouch, false);
-            InitView();
+            try
+            {
+                HoldArrowTouch();
+                InitView();
+            }
+            catch
+            {
+                // OnClose may never run for a popup that failed to open, so release here.
+                ReleaseArrowTouch();
+                throw;
+            }
         }
 
         protected override void OnOpen(object args)
